EditableRange decides whether a kickoff distance counts with the bare literal 0.00001, repeated in KickoffArmed, in StartEdit and in MoveSelectedMarkerToTime. Nothing ties these copies together, so changing one can leave the others behind. The threshold should be named once and every check should use it. The existing behaviour must stay exactly the same, including what counts as armed for the values callers pass today.

Three places ask the same question today: is this kickoff distance large enough to count? Each writes its own comparison against 0.00001. KickoffArmed returns (m_nSelectedMarker == 0) && (m_fKickofDelta > 0.00001). StartEdit stores fInitKickofDelta and then tests m_fKickofDelta > 0.00001 to choose between remembering a temporary start time and collapsing the range to fStart. MoveSelectedMarkerToTime tests the same expression to decide whether a move has to cross the kickoff distance before anything happens. The field's doc comment repeats the number a fourth time. These sites have to agree: StartEdit arms the kickoff, KickoffArmed reports it to the canvas, and MoveSelectedMarkerToTime acts on it. With a raw literal in each place, that agreement depends only on careful copying.

I want one private constant, KickoffEpsilon, and one small static predicate, IsKickoffDistance, that returns fDelta > KickoffEpsilon. KickoffArmed, the branch in StartEdit and the branch in MoveSelectedMarkerToTime will all call the predicate. The doc comment on m_fKickofDelta will point at the constant instead of repeating the number.

The code offers a tempting shortcut: use KickoffArmed() itself in MoveSelectedMarkerToTime and in StartEdit. In StartEdit that would be equivalent, because m_nSelectedMarker is known to be 0 at that point. In MoveSelectedMarkerToTime, however, KickoffArmed also checks the marker, and I do not want to add a second condition to that branch, even one that probably always holds. The predicate takes only the distance, so every site keeps exactly the condition it has now and only the spelling changes.

The comparison stays strictly greater-than, so boundary behaviour is preserved. With fInitKickofDelta = 0.00001, StartEdit currently takes the else branch, collapses From and To to fStart, and later switches the marker to 1. IsKickoffDistance(0.00001) is also false, so the same thing happens. With fInitKickofDelta = 0.5, StartEdit(10, 0, 0.5) still records m_fTempStartTime = 10, and KickoffArmed() still returns true. MoveSelectedMarkerToTime(14) still sees the distance counted, finds |14 − 10| = 4 > 0.5, sets From 10 and To 14, and disarms. A move to 10.3 still changes nothing. For the non-zero markers StartEdit stores a delta of 0, which fails the predicate just as it failed the literal comparison.

Nothing public changes. The constant and the helper are private, and KickoffArmed, StartEdit and MoveSelectedMarkerToTime keep their signatures. The canvas passes fCatch only for marker 0 and checks KickoffArmed right after StartEdit, so it sees the same answers. The existing test (arm, move to 14, expect disarmed, then StartEdit(10, -1, 0)) should pass unchanged. A boundary case worth pinning down is StartEdit(10, 0, 0.00001): KickoffArmed() should be false, and From and To should both be 10. A case just above the threshold should report armed.

@@ -18,8 +18,12 @@
         private double m_fOldTime;
         private double m_fTempStartTime;
         /// <summary>
+        /// Kickoff distances at or below this value count as no kickoff.
+        /// </summary>
+        private const double KickoffEpsilon = 0.00001;
+        /// <summary>
         /// Distance the time must move away from m_fTempStartTime before a new range begins; values
-        /// at or below 0.00001 count as no kickoff.
+        /// at or below KickoffEpsilon count as no kickoff.
         /// </summary>
         private double m_fKickofDelta;
 
@@ -99,9 +103,17 @@
             To = From + fDistance;
         }
 
+        /// <summary>
+        /// True when fDelta is large enough to act as a kickoff distance.
+        /// </summary>
+        private static bool IsKickoffDistance(double fDelta)
+        {
+            return fDelta > KickoffEpsilon;
+        }
+
         public bool KickoffArmed()
         {
-            return (m_nSelectedMarker == 0) && (m_fKickofDelta > 0.00001);
+            return (m_nSelectedMarker == 0) && IsKickoffDistance(m_fKickofDelta);
         }
 
         public void StartEdit(double fStart, int nSelectedMarker, double fInitKickofDelta)
@@ -112,7 +124,7 @@
             if (m_nSelectedMarker == 0)
             {
                 m_fKickofDelta = fInitKickofDelta;
-                if (m_fKickofDelta > 0.00001)
+                if (IsKickoffDistance(m_fKickofDelta))
                 {
                     m_fTempStartTime = fStart;
                 }
@@ -161,7 +173,7 @@
             {
                 From = fNewTimeAbsolute;
             }
-            else if (m_fKickofDelta > 0.00001)
+            else if (IsKickoffDistance(m_fKickofDelta))
             {
                 if (Math.Abs(fNewTimeAbsolute - m_fTempStartTime) > m_fKickofDelta)
                 {
